The first test in the pieces suite is one long script that checks three unrelated behaviours in sequence: gliding home, dropping, and the seed's tutorial and new home. Each phase inherits state from the one before, so a glide failure hides every drop and tutorial check after it. A failure name also says little about what broke. The glide checks look only at y while a piece is held and only at x on the way home, and nothing confirms that dragging one piece leaves the others alone. Split the script into focused tests and tighten these gaps without loosening any existing assert.

`PiecesFollowThePointerGlideHomeAndDrop` builds eight pieces. It walks each one through two take–drag–leave cycles, and then, in the same method, takes six of them mid-glide and drops them. After checking the drop results, it passes tut1 and drops and drags the seed again. Those are three stories in one test. xUnit stops a test at its first failing assert, so any slip in the glide loop, even a tolerance miss on the sponge, means the drop section and the seed's tutorial section never run. Whoever reads the failure gets a name that covers everything and points at nothing.

The phases also depend on each other. The drop section assumes every piece is resting at home when it sends "Take", because the loop just left them there. The seed section assumes tut1 is already showing, and that the seed's new home is y 3 because of the earlier `Drag (new Vector3 (0, 3, 0))`. None of this shows at the point where it matters. I want each story to set up its own preconditions so it can be read, and fail, on its own.

I am not turning the loop into a parameterised theory. The pieces are built with `Add<T, C>`, and the types differ in collider and in extra fields (`toolNo`, `color`, `tutorialManager`). Pushing that through theory data would take type lists or factory delegates and would be harder to read than the plain setup. Three facts, each with its own `NewScene ()` and only the pieces it needs, is the smaller and clearer rewrite.

The first fact keeps the original setup with all eight pieces and the glide loop, and becomes `PiecesFollowThePointerAndGlideHome`. Two checks in the loop are one-sided today. While a piece is held, the test asserts y is 2 but never x, even though the pointer goes to (1, 2, 0). On the way home it asserts the halfway x, `(home.x + 1) / 2`, but never y. The halfway formula already assumes the glide starts from x 1, so asserting x 1 while held only states that assumption out loud. The y glide starts from 2 and ends at the home y, so its halfway value is `(home.y + 2) / 2` under the same timing premise the header comment sets out.

Here are the values for two pieces. Every piece is made at y -3 through `Scenery.Make (name, x, -3)`, so after 0.5 s the halfway y is (-3 + 2) / 2 = -0.5 for all of them. The tool starts at (-6, -3), so it is held at (1, 2) and halfway at (-2.5, -0.5). The wall starts at (6, -3), so it is halfway at (3.5, -0.5). Today a glide that moved x correctly but jumped y straight home would pass. With the new check it fails.

The loop is also missing a cross-check. Each iteration only looks at the piece being dragged, so a piece that follows the pointer whenever anything is taken would go unnoticed. I record every piece's home before the loop, while they are all still where the first frame left them. After the loop I assert that all eight are back at those positions. Each iteration already ends with its own piece home, so the new loop only adds information about the pieces that were not being dragged at the time. Reading the homes up front also fits the header's note that home positions are read after the first frame.

The second fact, `PiecesTakenMidGlideReportTheirNumbersAndDrop`, builds only the six droppable pieces, with the same x positions and fields as before: tool at -6 with `toolNo` 3, ingredient at -4, spoon at -2, seed at 0, pot at 2 with `color` 2, wall at 6. It then runs the existing sequence unchanged. All six are taken in one frame, left, run for 0.5 s and taken again mid-glide, with `Assert.Equal (3, tool.Take ())` and `Assert.Equal (2, pot.Take ())` still in place. Then come the drag to (0, 3, 0), the drops, and the checks at 0.5 s and 1.02 s. The brush and sponge are left out because the drop section never touches them. The ingredient and seed still get `tm`, so the "tut1" assert keeps its meaning.

One gap in that section is worth closing while it has its own test. Six pieces are held at once after the mid-glide takes, and the test never confirms they actually followed the pointer before being dropped. The loop establishes that a held piece follows the pointer with its collider off, so after the `Drag (new Vector3 (0, 3, 0))` frame I assert that each of the six is at y 3 and has its collider disabled. This pins down that taking several pieces in a row, each from mid-glide, holds all of them. The later drop asserts, such as the wall landing at x -5, then rest on a confirmed starting point.

The third fact, `DroppedSeedBringsUpTheNextHintAndKeepsItsNewHome`, needs tut1 showing and the seed's home at y 3. I cannot be sure whether the ingredient's drop, the seed's drop, or both move the tutorial on to tut1. It is probably one of the two, so I build both with `tm` and drop both, which keeps the original conditions. Taking them from rest rather than mid-glide should not matter for the hint, and the original already shows a direct `Take ()` on both working. With the pointer at (0, 3, 0), both are taken, the frame runs, both are dropped and the scene runs for 1.02 s. Then I assert "tut1" and the seed's scale of 0.1, which the original established at the same 1.02 s after a drop.

I also want the hint check to mean something in that test. The cleaning test already asserts `tm.TutorialPanel.activeSelf` is false when no hint is showing, so I assert the panel is inactive right after the first frame, and active once "tut1" is up. Otherwise a scene that started with a hint already open would satisfy the check. I also assert the ingredient is destroyed by then, as the second test does, because that confirms the drop really ran. The rest of the seed story is unchanged: pass tut1, drop the seed, run 1.02 s, expect "tut2", drag it to (3, -3), leave it and run 1.02 s.

The final check gets sharper. Today only y 3 is asserted, which rules out the pointer's y of -3. The seed's new home comes from the drop at pointer (0, 3), so its x should be 0 and not the pointer's 3. Asserting x 0 catches a Leave that keeps the held x while correcting y. The comment above that assert currently talks only about y, so I rewrite it to name both coordinates.

Comments need care after the split. The drop test still opens with "All six are taken in one frame and released…", which stays true. The "By 1.02 s…" comment still describes what follows it. The loop's "While held, the piece follows the pointer to y 2" becomes "(1, 2)". The halfway comment gains the y half of the tool example. The file header still says NewScene rebuilds the tutorial manager for each test, and each new fact does call it.

No existing assert is dropped or widened. Every check from the old monolithic test appears in one of the three facts, with the same expected values and tolerances. The renamed glide test and the two new ones are the only names that change, and test method names are not referred to from elsewhere. No new calls are introduced beyond `Add`, `NewScene`, `EngineHost` and members already used in the file.

@@ -36,7 +36,7 @@
 	}
 
 	[Fact]
-	public void PiecesFollowThePointerGlideHomeAndDrop ()
+	public void PiecesFollowThePointerAndGlideHome ()
 	{
 		NewScene ();
 		ToolObject tool = Add<ToolObject, CircleCollider2D> ("Tool", -6);
@@ -53,7 +53,11 @@
 		CleanerObject sponge = Add<CleanerObject, BoxCollider2D> ("Sponge", 8);
 		EngineHost.Frame ();
 
-		foreach (MonoBehaviour piece in new MonoBehaviour [] { tool, ingredient, spoon, seed, pot, brush, wall, sponge }) {
+		MonoBehaviour [] pieces = { tool, ingredient, spoon, seed, pot, brush, wall, sponge };
+		Vector3 [] homes = new Vector3 [pieces.Length];
+		for (int p = 0; p < pieces.Length; p++) homes [p] = pieces [p].transform.position;
+
+		foreach (MonoBehaviour piece in pieces) {
 			Vector3 home = piece.transform.position;
 			Collider2D collider = piece.GetComponent<Collider2D> ();
 			// The second time it is taken again halfway home, and glides back in a whole second.
@@ -61,21 +65,46 @@
 				piece.gameObject.SendMessage ("Take");
 				EngineHost.Drag (new Vector3 (1, 2, 0));
 				EngineHost.Frame ();
-				// While held, the piece follows the pointer to y 2 with its collider off, and
+				// While held, the piece follows the pointer to (1, 2) with its collider off, and
 				// Leave turns the collider back on.
+				Assert.Equal (1, piece.transform.position.x, 3);
 				Assert.Equal (2, piece.transform.position.y, 3);
 				Assert.False (collider.enabled);
 				piece.gameObject.SendMessage ("Leave");
 				Assert.True (collider.enabled);
 				EngineHost.Run (0.5f);
-				// Halfway home means, for the tool with home x -6, an x of (-6 + 1) / 2 = -2.5
-				// after 0.5 s.
+				// Halfway home means, for the tool with home (-6, -3), a position of
+				// ((-6 + 1) / 2, (-3 + 2) / 2) = (-2.5, -0.5) after 0.5 s.
 				Assert.Equal ((home.x + 1) / 2, piece.transform.position.x, 0.05f);
+				Assert.Equal ((home.y + 2) / 2, piece.transform.position.y, 0.05f);
 			}
 			EngineHost.Run (0.52f);
 			Assert.Equal (home.x, piece.transform.position.x, 3);
 			Assert.Equal (home.y, piece.transform.position.y, 3);
 		}
+
+		// Moving one piece never moves another, so all eight end where they started.
+		for (int p = 0; p < pieces.Length; p++) {
+			Assert.Equal (homes [p].x, pieces [p].transform.position.x, 3);
+			Assert.Equal (homes [p].y, pieces [p].transform.position.y, 3);
+		}
+	}
+
+	[Fact]
+	public void PiecesTakenMidGlideReportTheirNumbersAndDrop ()
+	{
+		NewScene ();
+		ToolObject tool = Add<ToolObject, CircleCollider2D> ("Tool", -6);
+		tool.toolNo = 3;
+		IngredientObject ingredient = Add<IngredientObject, CircleCollider2D> ("Milk", -4);
+		ingredient.tutorialManager = tm;
+		SpoonObject spoon = Add<SpoonObject, BoxCollider2D> ("Spoon", -2);
+		GardeningObject seed = Add<GardeningObject, BoxCollider2D> ("Seed", 0);
+		seed.tutorialManager = tm;
+		ColorObject pot = Add<ColorObject, CircleCollider2D> ("Pot", 2);
+		pot.color = 2;
+		ConstructionItem wall = Add<ConstructionItem, BoxCollider2D> ("Wall", 6);
+		EngineHost.Frame ();
 
 		MonoBehaviour [] droppable = { tool, ingredient, spoon, seed, pot, wall };
 		// All six are taken in one frame and released, so each is mid-glide when taken again
@@ -93,6 +122,12 @@
 		wall.Take ();
 		EngineHost.Drag (new Vector3 (0, 3, 0));
 		EngineHost.Frame ();
+		// Taken again mid-glide, all six are held together: each follows the pointer to y 3
+		// with its collider off.
+		foreach (MonoBehaviour piece in droppable) {
+			Assert.Equal (3, piece.transform.position.y, 3);
+			Assert.False (piece.GetComponent<Collider2D> ().enabled);
+		}
 		tool.Drop ();
 		ingredient.Drop ();
 		spoon.Drop ();
@@ -115,6 +150,32 @@
 		Assert.Equal (0.1f, seed.transform.localScale.x, 3);
 		Assert.Equal (-5, wall.transform.position.x, 3);
 		Assert.True (wall.GetComponent<BoxCollider2D> ().enabled);
+	}
+
+	[Fact]
+	public void DroppedSeedBringsUpTheNextHintAndKeepsItsNewHome ()
+	{
+		NewScene ();
+		IngredientObject ingredient = Add<IngredientObject, CircleCollider2D> ("Milk", -4);
+		ingredient.tutorialManager = tm;
+		GardeningObject seed = Add<GardeningObject, BoxCollider2D> ("Seed", 0);
+		seed.tutorialManager = tm;
+		EngineHost.Frame ();
+		Assert.False (tm.TutorialPanel.activeSelf);
+
+		// Dropping the ingredient and the seed with the pointer at (0, 3) brings up tut1, and
+		// gives the seed a new home at (0, 3).
+		ingredient.Take ();
+		seed.Take ();
+		EngineHost.Drag (new Vector3 (0, 3, 0));
+		EngineHost.Frame ();
+		ingredient.Drop ();
+		seed.Drop ();
+		EngineHost.Run (1.02f);
+		Assert.True (ingredient == null);
+		Assert.True (tm.TutorialPanel.activeSelf);
+		Assert.Equal ("tut1", tm.TutorialText.text);
+		Assert.Equal (0.1f, seed.transform.localScale.x, 3);
 
 		tm.PassTutorial ();
 		// Once tut1 is passed, dropping the seed again brings up tut2.
@@ -126,8 +187,10 @@
 		EngineHost.Frame ();
 		seed.Leave ();
 		EngineHost.Run (1.02f);
-		// After this Leave, the seed must be at y 3, not at the pointer's y of -3.
+		// After this Leave, the seed must be back at its new home (0, 3), not at the pointer's
+		// (3, -3).
 		Assert.Equal (3, seed.transform.position.y, 3);
+		Assert.Equal (0, seed.transform.position.x, 3);
 	}
 
 	[Fact]
